The search box always waits a fixed 200 ms after the last keystroke before filtering, and nothing outside the class can change that. Some screens want a longer pause so fewer web requests go out on slow connections. Others want results on every keystroke with no wait, for example when the suggestions come only from saved searches. The pause should be adjustable per search box, with 200 ms kept as the default so current screens behave exactly as they do now. A value of zero should mean "filter immediately", and a negative value should be rejected.

Today PerformFiltering shows the spinner, calls Web.Cancel(), and, when a handler exists, removes any queued MESSAGE_TEXT_CHANGED and posts a new one with SendMessageDelayed using a literal 200. When that delay runs out, the handler calls HandleFilter, which forwards to base.PerformFiltering, and OnFilterComplete hides the spinner. The debounce itself works. The problem is that its length is a magic number buried in the method. The only way to change it is to edit the class, and that affects every search box at once.

I want a public FilterDelay property, in milliseconds, backed by a field that starts at a new DEFAULT_FILTER_DELAY constant of 200. I will put the constant next to MESSAGE_TEXT_CHANGED, so the default has a name instead of being a bare literal. PerformFiltering will then pass _filterDelay to SendMessageDelayed. The setter throws ArgumentOutOfRangeException for negative values. A negative delay has no sensible meaning, and failing loudly at the point of configuration beats silently clamping it. System is already imported, so the exception type needs no new using.

The code suggests another route: let SearchHandler own the delay and read it when it posts. I prefer to keep the delay on the view. The view is what callers configure, since the main activity already sets Spinner on it right after FindViewById, and the handler only reacts to messages. Reading the attribute from layout XML would need a new styleable resource outside this file, so a plain property is the fitting size for now.

Zero needs its own path. Posting a message with a 0 ms delay would still defer filtering to the next loop turn. It would also do nothing at all for instances built with the (IntPtr, JniHandleOwnership) constructor, because those leave _handler null. When the delay is zero I call base.PerformFiltering(text, keyCode) directly, after Web.Cancel(), and then return. Before that I call _handler?.RemoveMessages(MESSAGE_TEXT_CHANGED). That covers a caller who switches from a positive delay to zero while a message is still queued: the stale text will not be filtered a second time after the fresh one. A side benefit is that keyCode reaches the base call on this path, whereas the queued message carries only the text.

For a positive delay, behaviour stays as it is: no handler means nothing is scheduled, and otherwise the remove-then-post pattern keeps only the last change. The comment on the handle constructor currently says PerformFiltering schedules nothing for such an instance. That stops being entirely true, because with FilterDelay at zero those instances now filter directly. I will amend that comment. The comment inside PerformFiltering speaks of "the last change within 200 ms", so it needs rewording in terms of FilterDelay, with 200 ms given as the default. The file header says "After 200 ms the handler calls HandleFilter", so it also needs to describe the configurable delay and the immediate path.

Here is an example with the default. Typing "abc" quickly calls PerformFiltering three times. Each call shows the spinner, cancels web requests, and replaces the queued message. One filter runs with "abc" 200 ms after the "c". That is identical under the old and new lines, because _filterDelay starts at 200. With FilterDelay set to 500, the same typing filters once with "abc", 500 ms after the "c". With FilterDelay set to 0, three filters run at once with "a", "ab" and "abc". Each one is preceded by Web.Cancel(), so earlier requests are still abandoned, and OnFilterComplete hides the spinner after each completes.

There are a few edge cases. Changing FilterDelay from one positive value to another while a message is pending does not reschedule that message. It fires on its original timing, and the next keystroke uses the new delay. I think that is acceptable and not worth extra code. Setting the property after Destroy is harmless. _handler is null by then, so a positive delay schedules nothing. A zero delay would call the base filtering on a view that is being torn down, whereas with a positive delay a text change after Destroy schedules nothing. Destroy itself needs no change, because it already removes every queued message before releasing the handler.

Nothing else in the program has to change. The main activity keeps calling FindViewById, setting Spinner and calling Destroy, and gets the 200 ms behaviour it has now. SearchHandler still receives MESSAGE_TEXT_CHANGED and calls HandleFilter, so its contract is unchanged. MESSAGE_TEXT_CHANGED keeps its name and value.

A test should pin down four things. First, a fresh view reports FilterDelay as 200. Second, assigning -1 throws ArgumentOutOfRangeException and leaves the old value in place. Third, with a positive delay, rapid changes produce a single filter with the final text after that delay. Fourth, with zero, each change filters synchronously without any message on the handler, including for an instance created through the handle constructor.

I keep the setter simple, with no spinner or handler side effects, so that assigning the property never touches the UI. All the timing logic stays in PerformFiltering, where the debounce already lives, and the property remains a plain configuration value that can be set at any point after inflation.

@@ -1,7 +1,9 @@
 /*
  * An autocomplete box that debounces filtering. Each text change shows the spinner, cancels
- * pending web requests and posts a message to SearchHandler. After 200 ms the handler calls
- * HandleFilter, which runs the base filtering, and OnFilterComplete hides the spinner again.
+ * pending web requests and posts a message to SearchHandler. After FilterDelay milliseconds
+ * (200 by default) the handler calls HandleFilter, which runs the base filtering, and
+ * OnFilterComplete hides the spinner again. A FilterDelay of zero skips the handler and
+ * filters on every change straight away.
  * Destroy releases the spinner and the handler so neither keeps the view.
  */
 using System;
@@ -21,6 +23,11 @@
     {
         public const int MESSAGE_TEXT_CHANGED = 100;
 
+        /// <summary>
+        /// Milliseconds waited after the last text change when FilterDelay has not been set.
+        /// </summary>
+        public const int DEFAULT_FILTER_DELAY = 200;
+
         #region Constructors
         public SearchTextView(Context context) : base(context)
         {
@@ -34,7 +41,7 @@
 
         /// <summary>
         /// This constructor leaves _handler null, so PerformFiltering schedules nothing for such an
-        /// instance.
+        /// instance unless FilterDelay is zero, in which case it filters directly.
         /// </summary>
         public SearchTextView(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
@@ -45,6 +52,26 @@
         public ProgressBar Spinner { get; set; } 
         
         private SearchHandler _handler;
+
+        private int _filterDelay = DEFAULT_FILTER_DELAY;
+
+        /// <summary>
+        /// Milliseconds to wait after the last text change before filtering. Zero filters on every
+        /// change without waiting. Defaults to DEFAULT_FILTER_DELAY.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int FilterDelay
+        {
+            get { return _filterDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "FilterDelay must not be negative.");
+                }
+                _filterDelay = value;
+            }
+        }
 
         /// <summary>
         /// Even with 1 character, filter.
@@ -67,13 +94,21 @@
             // Cancel any pending tasks first
             Web.Cancel();
 
+            if (_filterDelay == 0)
+            {
+                // No debounce: drop any change still queued under an earlier delay and filter now.
+                _handler?.RemoveMessages(MESSAGE_TEXT_CHANGED);
+                base.PerformFiltering(text, keyCode);
+                return;
+            }
+
             if (_handler != null)
             {
                 // The queued message is removed before the new one is posted, so only the last
-                // change within 200 ms is filtered: typing abc quickly posts three times but
-                // filters once, with abc.
+                // change within FilterDelay is filtered: with the default 200 ms, typing abc
+                // quickly posts three times but filters once, with abc.
                 _handler?.RemoveMessages(MESSAGE_TEXT_CHANGED);
-                _handler?.SendMessageDelayed(_handler?.ObtainMessage(MESSAGE_TEXT_CHANGED, text), 200);
+                _handler?.SendMessageDelayed(_handler?.ObtainMessage(MESSAGE_TEXT_CHANGED, text), _filterDelay);
             }
         }
 
